Scrolling the trigger warning with the right stick is hard to control. Each step is a fixed share of the scroll range, so a long warning leaps past lines while a short one barely moves. Steps also land abruptly and can push the text beyond its first or last line. The popup does nothing to return the text to the start when it opens again.

Every step should cover the same visible distance whatever the text length, move smoothly, and stop at both ends. The popup should always open at the top. Agree button focus must stay as it is.

The stick handling in OnControllDialog is two bare assignments: RightStickUp adds 0.01 to verticalNormalizedPosition and RightStickDown subtracts 0.01. That property runs from 0 at the bottom to 1 at the top, and it measures the hidden part of the text, not pixels. So the distance a player sees per step is one hundredth of whatever happens to overflow the visible area. This is the root of the uneven feel: the step is constant in a unit that changes with the length of the warning, which probably also varies by language.

Some numbers make it concrete. Take a visible area 400 units high. With text 1200 high, 800 units are hidden and a step moves 8 units, which is comfortable. With text 4400 high, 4000 are hidden and the same step moves 40 units, so lines jump by. With text 500 high, only 100 are hidden and a step moves a single unit. One constant cannot suit all three, so tuning 0.01 up or down only moves the problem to a different text length.

I therefore derive the step from the visible height: 0.02 of it, divided by the hidden height to get back to the normalized unit. With a 400 unit view, the step is 8 units every time. In normalized terms that is 0.01 for the 1200 text, exactly what the present code gives, 0.002 for the 4400 text and 0.08 for the 500 text. I prefer a share of the view over a fixed pixel count because the popup may be laid out at different sizes, and a step should keep the same relation to what the player can read at once.

The ends are the second weakness. Nothing bounds the present arithmetic. From 0.005, a step down asks for -0.005, and from 1 a step up asks for 1.01. Whether the text then visibly overshoots and springs back depends on the movement type set on the ScrollRect, but the handler should not rely on that. Clamping the target to the range 0 to 1 makes the first case land on 0 and the second stay at 1. If the text fits the view completely there is nothing to scroll, and the division would have a zero or negative divisor, so the step returns early in that case.

For smoothness I use a short tween of 0.15 seconds with an OutQuad ease. DG.Tweening is the library I reach for because this file already imports it, and a tween avoids adding a per-frame Update method to a view whose base class may have its own ideas about that. I make the tween ignore time scale, since a warning could well be displayed while the game is paused and the text should still move then.

Repeated steps need care once movement takes time. If every step started from the current position, a second press halfway through a glide would lose part of the first. So while a glide is running, the next target is computed from the pending target, not from where the text is at that moment. Two quick steps down from 1 in the 1200 example aim at 0.99 and then 0.98, regardless of how far the first one has travelled. When no glide is running, the step starts from the actual position, which respects any dragging done with a mouse or finger in the meantime.

The field holding the tween has to be accurate for that rule to work. I clear it when the tween completes, and a helper kills and clears it when a glide is replaced. OnInactive calls the same helper, so a popup that closes mid-glide does not leave something writing to its ScrollRect. The helper does nothing when no glide exists, so it is harmless if OnInactive runs before any scrolling has happened.

Opening at the top belongs in OnActive, ahead of the controller registration, so the first stick input already works from the reset position. OnActive today only registers the handler and asks for ChangeFocus, and leaves the scroll position alone, so a player who scrolled down, closed and reopened the popup would probably find the end of the text first. The reset also stops any leftover inertia in the ScrollRect before setting the position to 1. This relies on Awake having resolved the ScrollRect before OnActive runs; the ChangeFocus branch already depends on the button in a similar way, but the order is still worth checking once.

The contract of the handler itself stays put. It still returns false in every case, and ChangeFocus still sends GUI focus to the agree button. The summary comment quotes the 0.01 step, which stops being true, so it has to describe the new distance and the limits instead.

Two limits are worth stating. If the controller sends stick events every frame while the stick is held, overall speed still follows the frame rate, as it does now; changing that would mean touching how input is delivered. And the height calculation compares rect heights directly, so it assumes the content is not scaled differently from its view.

PopupTests already finds a WarningPopupView in the scene, and that lookup is unaffected. New tests should compare the distance per step for two text lengths, press down near the bottom and expect exactly 0, press twice quickly and expect both steps to count, and reopen after scrolling to expect 1. They must wait out the glide before reading the position, because the value no longer changes fully within the handler call. A text shorter than the view should stay still.

@@ -21,6 +21,15 @@
         private Button _agreeButton;
         private ScrollRect _scrollRectView;
 
+        // Distance of one right stick step, as a share of the visible text height.
+        private const float ScrollStepRatio = 0.02f;
+        private const float ScrollGlideSeconds = 0.15f;
+
+        // The running glide, or null when the text is at rest. _scrollTarget is the normalized
+        // position it ends at and is only meaningful while the glide runs.
+        private Tween _scrollTween;
+        private float _scrollTarget;
+
         protected override void Awake()
         {
             base.Awake();
@@ -37,6 +46,8 @@
         {
             base.OnActive();
 
+            ScrollToTop();
+
             XBoxController.instance.RegisterFocusDialog(OnControllDialog);
             XBoxController.instance.Controll(XBoxControll.ChangeFocus);
         }
@@ -44,6 +55,8 @@
         protected override void OnInactive()
         {
             base.OnInactive();
+
+            StopScrollGlide();
 
             if ( XBoxController.instance != null )
             {
@@ -53,19 +66,21 @@
         }
 
         /// <summary>
-        /// Right stick up moves the text 0.01 toward the top (1), down moves it 0.01 toward the
-        /// bottom (0); ChangeFocus moves GUI focus to the agree button. The method returns false in
+        /// Right stick up glides the text one step toward the top (1), down one step toward the
+        /// bottom (0), never past either end. A step is a fixed share of the visible height, so it
+        /// looks the same for any text length.
+        /// ChangeFocus moves GUI focus to the agree button. The method returns false in
         /// every case.
         /// </summary>
         private bool OnControllDialog( XBoxControll controllNumber )
         {
             if ( controllNumber == XBoxControll.RightStickUp )
             {
-                _scrollRectView.verticalNormalizedPosition += 0.01f;
+                ScrollByStep( 1f );
             }
             else if ( controllNumber == XBoxControll.RightStickDown )
             {
-                _scrollRectView.verticalNormalizedPosition -= 0.01f;
+                ScrollByStep( -1f );
             }
             else if ( controllNumber == XBoxControll.ChangeFocus )
             {
@@ -73,6 +88,55 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Glides the text by one step; direction is 1 toward the top and -1 toward the bottom.
+        /// </summary>
+        private void ScrollByStep( float direction )
+        {
+            // Without an explicit viewport the ScrollRect uses its own rect.
+            RectTransform viewport = _scrollRectView.viewport != null
+                ? _scrollRectView.viewport
+                : (RectTransform)_scrollRectView.transform;
+            float visibleHeight = viewport.rect.height;
+            float hiddenHeight = _scrollRectView.content.rect.height - visibleHeight;
+
+            if ( hiddenHeight <= 0f )
+            {
+                return;
+            }
+
+            // Continue from the pending target so that quick repeated steps all count.
+            float from = _scrollTween != null ? _scrollTarget : _scrollRectView.verticalNormalizedPosition;
+            float step = visibleHeight * ScrollStepRatio / hiddenHeight;
+
+            StopScrollGlide();
+            _scrollTarget = Mathf.Clamp01( from + direction * step );
+            _scrollTween = DOTween.To(
+                    () => _scrollRectView.verticalNormalizedPosition,
+                    value => _scrollRectView.verticalNormalizedPosition = value,
+                    _scrollTarget,
+                    ScrollGlideSeconds )
+                .SetEase( Ease.OutQuad )
+                .SetUpdate( true )
+                .OnComplete( () => _scrollTween = null );
+        }
+
+        private void ScrollToTop()
+        {
+            StopScrollGlide();
+            _scrollRectView.StopMovement();
+            _scrollRectView.verticalNormalizedPosition = 1f;
+        }
+
+        private void StopScrollGlide()
+        {
+            if ( _scrollTween != null )
+            {
+                _scrollTween.Kill();
+                _scrollTween = null;
+            }
         }
 
         protected override void SubscribeEvent()
